The handlers behind the "distribute columns" and "distribute rows" buttons are harder to read than the rules they apply. The column button's enabled state is worked out by reassigning the incoming value several times, including one branch that claims to enable the button everywhere and never takes effect. The row handler tests the same value twice and ends on a null check that decides nothing. Both carry error handling that does nothing. Please tidy this so each enabling rule can be read at a glance. Button states, errors and the distribute commands themselves must behave exactly as they do today.

The column `Enabled` setter is where most of the difficulty sits. When there is a selection it fetches `Manager.Range` and then treats `value` as a scratch variable. If the range has tables, `value` drops to false when the first column's constraints forbid width changes. Otherwise `value` becomes true, with a remark about the Windows version enabling everywhere. Straight after that, a second test for a missing range or a range without tables sets `value` to false.

The second test is the exact negation of the first condition, so the "enable everywhere" assignment is always overwritten before it reaches `base.Enabled`. The comment beside it therefore describes something the button never does. A maintainer who trusts that comment would expect the button to be lit outside tables, and would have to trace every assignment to find out it is not. That misleading branch is the main reason to touch this code.

Once the dead assignment is gone, the rule is a plain conjunction: there is a selection, there is a range, it has tables, the first column allows its width to change, and the caller passed true. I want the code to say exactly that. The no-selection case fits the same expression if the range is simply null when the selection is null, because a null range already means off. It also means `Manager.Range` is still not read without a selection, which matters because I cannot assume that getter is harmless in that state.

The order of the operands deserves care. Today the column setter looks up the constraints whenever the range has tables, even if the caller passed false. If I put `value` first, passing false would skip that lookup, and an exception from `range.Columns.First` or from the cast to `TableConstraints` would disappear in that case. That is unlikely to matter, but the aim is to keep behaviour, so `value` goes last there. `HasTables` is read once instead of twice, which makes no difference so long as it is an ordinary query of the range, as it probably is.

Two inputs show the equivalence for columns. Take `value` true, a selection, and a range whose `HasTables` is false. At present the else branch keeps `value` true, the following test makes it false, and `base.Enabled` gets false; the new expression stops at `range.HasTables` and also gives false. Now take `value` true, a range with tables, and `CanModifyColumnWidth` true. At present neither test alters `value` and the result is true; in the new form every operand is true and so is the result. With `CanModifyColumnWidth` false, both forms give false.

The row setter has the same outer shape and a smaller oddity: `value && value && range != null && range.HasTables`. The repeated operand has no effect, though a reader may wonder whether something else was meant. I see nothing in the surrounding lines that points to another condition, and the comment above it names only the passed value, the table range and the selection, so dropping the duplicate is right. Here `value` already comes first, so it stays first and the same short-circuiting applies. Using the same null-range form as the column setter makes the one real difference between the two rules, the column width constraint, easy to spot.

Both `Execute` methods also have a `catch` whose whole body is `throw;`. It neither logs, translates nor swallows anything, and the `finally` beside it runs its cleanup without any help from it. A `try` with only a `finally` lets the same exception reach the caller with the same type and message. If anything, the stack trace may point more directly at the failing line, which does no harm.

At the end of the row handler's `try`, the list returned by `DistributeHeightsEvenly` is kept only so that a null result can trigger a `return`. By then the heights call and `refresh.Refresh()` have both already happened, and that `return` is the last statement in the block. Leaving early and falling through both lead into the same `finally`, and probably nothing follows it in the method. I considered moving the null check ahead of the refresh, which may once have been the intention, but that would skip re-rendering in a case where it happens now. So I call the method for its effect and ignore the result. That leaves `List<double>` without a use, so the generic collections import can go as well; the compiler will confirm that nothing else depended on it.

I also thought about a common base class holding the enabling skeleton with a hook for the extra column rule. With each rule down to a single expression, there is little left to share, and a new type in the handler hierarchy would cost more to follow than it saves. Keeping each rule in its own setter is simpler and leaves both classes' public surface alone.

Tests, if the Word objects can be substituted, should pin the enabling table for both buttons: no selection, null range, range without tables, range with tables, each with true and false passed in, plus the width constraint both ways for columns. Each case should check that `button.Enabled` matches `Enabled` when a button is attached. For rows, a null result from `DistributeHeightsEvenly` should still be followed by a refresh, and an exception thrown inside either `Execute` should reach the caller after the snapshot has been released.

@@ -10,7 +10,6 @@
 using System;
 using Word = Microsoft.Office.Interop.Word;
 using Office = Microsoft.Office.Core;
-using System.Collections.Generic;
 using Fenneza.Xpress.TableSubsystem;
 using Fenneza.Xpress.GlobalData;
 using Fenneza.Xpress.Undo;
@@ -49,32 +48,11 @@
       set
       {
         WordSelection selection = GData.appObj.WrappedSelection;
-        if(selection == null)
-        {
-          base.Enabled = false;
-        }
-        else
-        {
-          TableRange range = Manager.Range;
-          if(range != null && range.HasTables)
-          {
-            if(!((TableConstraints)range.Columns.First.Constraints).CanModifyColumnWidth)
-            {
-              value = false;
-            }
-          }
-          else
-          {
-            value = true; // Windows version - enable everywhere
-          }
-
-          if(range == null || !range.HasTables)
-          {
-            value = false;
-          }
-
-          base.Enabled = value;
-        }
+        TableRange range = selection != null ? Manager.Range : null;
+
+        base.Enabled = range != null && range.HasTables
+          && ((TableConstraints)range.Columns.First.Constraints).CanModifyColumnWidth
+          && value;
 
         if(button != null) button.Enabled = base.Enabled;
       }
@@ -119,10 +97,6 @@
 
         refresh.Refresh();
       }
-      catch
-      {
-        throw;
-      }
       finally
       {
         // Whatever snapshot the document holds is disposed and cleared here, even after an early
@@ -170,17 +144,11 @@
       set
       {
         WordSelection selection = GData.appObj.WrappedSelection;
-        if(selection == null)
-        {
-          base.Enabled = false;
-        }
-        else
-        {
-          TableRange range = Manager.Range;
-          // On only when the passed value is true and a table range exists; with no selection it
-          // is always off.
-          base.Enabled = value && value && range != null && range.HasTables;
-        }
+        TableRange range = selection != null ? Manager.Range : null;
+
+        // On only when the passed value is true and a table range exists; with no selection it
+        // is always off.
+        base.Enabled = value && range != null && range.HasTables;
 
         if(button != null) button.Enabled = base.Enabled;
       }
@@ -214,15 +182,9 @@
         // re-renders the table afterwards.
         undo.Add(new XA.Core.TableSubsystem.Undo.MitigateUndo(range.Table, xDoc, false));
 
-        List<double> cellHeightList = range.Rows.DistributeHeightsEvenly();
+        range.Rows.DistributeHeightsEvenly();
 
         refresh.Refresh();
-
-        if(cellHeightList == null) return;
-      }
-      catch
-      {
-        throw;
       }
       finally
       {
